Adding many points to the circle-fit parameters means one call per point, with the caller pairing event suspension and resumption by hand. Let callers add matching X and Y arrays in one call that always resumes event delivery and rejects unequal lengths up front. The COM interface layout must not change.

The interface offers point-editing methods and control of event delivery, but nothing joins the two. A caller with a whole set of points has to write the loop, suspend events before it and resume them after it. If an exception escapes between those two calls and the caller has no finally block, event delivery stays suspended on that object. Without any suspension, listeners are probably notified for each point, and a listener that refits the circle would then repeat that work on incomplete data.

The obvious place for a bulk method is the interface itself, but the header comment rules that out: the runtime builds the vtable from the interface's own members in declaration order. A new member there would claim a slot that the COM object does not implement. I therefore put AddPoints in a static class beside the interface, as an extension method on ICogFitCircleParams_Disp. It is ordinary managed code that calls SuspendEventDelivery, AddPoint and ResumeAndFireEvent, so it adds nothing to the vtable. The header comment should say why the helper lives outside the interface.

With x = {0, 1, 0} and y = {1, 0, -1}, a caller today writes three AddPoint calls plus the suspend and resume calls. With the helper, one AddPoints call does the same in index order and resumes once at the end. With three x values and two y values, a handwritten loop over x adds two points and then fails on y[2]. AddPoints compares the lengths first and throws ArgumentException before it suspends anything or adds a point.

If AddPoint throws midway, the finally block still resumes delivery, but the points already added stay, because there is no rollback. Two empty arrays add nothing yet still go through suspend and resume; whether that raises an event depends on the COM object and has to be checked. Tests with a managed fake of the interface should pin down the call order, the resume after a failing AddPoint, and the absence of any call when the lengths differ.

@@ -3,7 +3,8 @@
  * indexed X and Y, the point-editing methods, the number of points to ignore, a radius constraint
  * with its enable flag, and control of event delivery. The members inherited from
  * ICogFitCircleParams are declared again here because the runtime builds this interface's vtable
- * only from its own members, in declaration order.
+ * only from its own members, in declaration order. For the same reason, helpers that the COM object
+ * does not implement go in CogFitCircleParamsExtensions below, never in the interface.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -76,4 +77,28 @@
         [DispId(0x1003007)]
         int EventDeliverySuspended { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    public static class CogFitCircleParamsExtensions
+    {
+        /// <summary>
+        /// Adds the points (x[i], y[i]) in index order while event delivery is suspended. Delivery
+        /// is resumed even if AddPoint throws; points added before the failure stay in the list.
+        /// </summary>
+        public static void AddPoints(this ICogFitCircleParams_Disp parameters, double[] x, double[] y)
+        {
+            if (x.Length != y.Length)
+                throw new ArgumentException("x and y must have the same length.", "y");
+
+            parameters.SuspendEventDelivery();
+            try
+            {
+                for (int i = 0; i < x.Length; i++)
+                    parameters.AddPoint(x[i], y[i]);
+            }
+            finally
+            {
+                parameters.ResumeAndFireEvent();
+            }
+        }
+    }
 }
